The settings row tracks pressure in a base unit and tells listeners when it really changes, but temperature has no such tracking. A caller cannot learn that the user changed the temperature, or read it in Celsius, without parsing the text and the unit code itself. Switching the temperature unit also turns text that is not a number, such as an empty field, into the new unit's value for 0 °C ("32.00" in Fahrenheit), where the pressure field would keep it. Temperature should get the same change tracking as pressure, with Celsius as the base unit. Unit switches should raise nothing and should leave non-numeric text untouched.

Today the Temp property is a plain holder. Its setter stores the text and calls DoNotify("Temp"), and nothing else happens. Pressure works very differently. As the header describes, it is brought to the unit coded "2" so that CalPress always holds a base-unit value, and a real change sets PressIsChange and raises PressChangeEvent. For temperature there is no base-unit value, no flag and no event. Anything that needs to react to a temperature edit, or needs the value in Celsius, has to parse Temp again and branch on TempUnit itself. The program's calling side probably does exactly that today, since it reads Temp with double.TryParse and switches on TempUnit.

The TempUnit setter has a second weakness, and its own comment states it. When the current text does not parse, valuetemp stays at 0 and the field is rewritten as that unit's value for 0 °C, for example "32.00" under code "1". So an empty field, or any sensor text that is not a number, silently turns into a real-looking temperature just because the user picked another unit. The header says the pressure side keeps non-numeric text and raises nothing, and temperature should behave the same way.

I want temperature to mirror pressure, with Celsius as its base. This needs a public TempIsChange flag, a public CalTemp field holding the Celsius value from the last counted change, and a TempChangeEvent of the same Action<TempUcModelView> shape as PressChangeEvent. That way a caller can subscribe to both events with the same kind of handler. CalTemp starts at 20. The initial text is "20" under unit "0", and starting at 0 would make the first assignment of "20.00" look like a change.

The conversions are currently written inline inside the TempUnit setter. The Temp setter now needs the same old-unit-to-Celsius step, so I move both directions into two small private static helpers, ToCelsius and FromCelsius. Code "1" maps by (F - 32) × 5/9 and back by C × 9/5 + 32. Code "2" subtracts or adds 273.15. Any other code is treated as Celsius. That default matches the present setter: an unknown old unit falls through its switch without changing the value, and target code "0" writes valuetemp as it is. One deliberate difference is that the Fahrenheit-to-Celsius step no longer goes through float. The old line casts (valuetemp - 32) to float and multiplies by 5f / 9f. Once CalTemp is kept as a double base value, that single-precision error would be carried into it. For values written with two decimals the shown text does not change. For example, "68.00" under code "1" still gives 20, and 20 switched back to "0" is still "20.00".

The Temp setter keeps storing the text and always calls DoNotify("Temp") as it does now. When the text actually differs and parses as a number, the setter converts it to Celsius using the current tempUnit and compares it with CalTemp. If the difference is large enough, it sets TempIsChange, stores the new Celsius value in CalTemp, and raises TempChangeEvent. I store CalTemp before raising the event so that a handler reading it sees the value that caused the event. Text that does not parse is stored and notified, but it leaves CalTemp alone and raises nothing. That is the behaviour the task asks for, and it means a later return to the same number is not reported as a change.

The threshold needs thought, because temperature text is always written with two decimals. The pressure comparison is far finer than anything a two-decimal display could show. I take 0.005 °C. A step of one hundredth in Celsius is 0.01 °C and a step in Kelvin is also 0.01 °C, both above the threshold. One hundredth of a Fahrenheit degree is 0.00556 °C, which is still above it. So the smallest edit a user can type in any of the three units counts. For example, "68.01" under code "1" gives (36.01) × 5/9 ≈ 20.00556, which is 0.00556 away from a CalTemp of 20 and so is counted. A pure rounding difference does not count. If CalTemp is 20.1233 and the field shows "68.22", that text reads back as about 20.1222, which is 0.0011 away.

Unit switches must not count as changes at all. Relying on the threshold alone would be fragile. Kelvin and Celsius text rounded to two decimals can land up to 0.005 °C away from the precise CalTemp, which is right at the edge. So the TempUnit setter raises a private flag, isTempUnitChange, while it writes the rewritten text, and the Temp setter skips change detection while that flag is set. CalTemp therefore keeps its precise value across any number of switches, instead of drifting toward the rounded text. I clear the flag in a finally block, because DoNotify runs property-changed handlers inside the Temp setter, and a throwing handler must not leave temperature tracking switched off for good.

I add a new flag rather than reuse isUnitChange. That field belongs to the pressure side, and it is probably set on a pressure unit switch and never cleared; I still have to confirm that. Even if it were cleared correctly, sharing one flag would couple the two units for no reason.

In the rewritten TempUnit setter, a failed parse now assigns tempUnit and returns, so the text stays exactly as it was. This follows what the header describes for PressUnit. For numeric text, the old-unit value is converted to Celsius while tempUnit still holds the old code, then tempUnit is switched. After that, the text is written through FromCelsius with "f2". The rewrite still happens only for target codes "0", "1" and "2", as today, so an unknown target code changes the unit without touching the text. The comment that promised the "32.00" behaviour becomes false, so it is replaced with one describing the kept text, and the header is extended to describe temperature tracking.

Two examples show the difference. First, take Temp set to "" under "0" and then switched to "1". Today the field becomes "32.00". With the new lines it stays "", the unit becomes "1", CalTemp stays 20, and no event fires. Second, take Temp set to "25" under "0". Today nothing but a property notification happens. With the new lines CalTemp becomes 25, TempIsChange becomes true, and TempChangeEvent fires once. Switching that row to "1" then writes "77.00", and switching to "2" writes "298.15". Neither switch raises an event or moves CalTemp from 25.

Existing callers keep working. TempUnitChange and PressUnitChange are unchanged, as are the Temp, TempUnit, Press, PressUnit and CalPress members. A row switched between numeric units still reads "20.00" after a round trip back to Celsius, and nothing on the pressure side changes. The only behaviour a caller can notice is the new event, flag and field, plus non-numeric temperature text now surviving a unit switch.

A test should pin down several things. CalTemp starts at 20 and TempIsChange starts false. Setting "25" raises exactly one event and leaves CalTemp at 25. A full cycle through "1", "2" and back to "0" raises no event, keeps CalTemp at 25, and ends at "25.00". An empty Temp survives a switch to "1" unchanged. A one-hundredth edit typed under "1", such as "68.01" from a CalTemp of 20, is counted. A test with a throwing PropertyChanged handler during a unit switch would also confirm that later edits are still detected.

@@ -4,8 +4,10 @@
  * that CalPress always holds a base-unit value; a real change of that value sets PressIsChange and
  * raises PressChangeEvent. Changing PressUnit rewrites Press in the new unit, which re-enters the
  * Press setter, where the same base value normally raises no event; text that is not a number is
- * kept and raises none. TempUnit rewrites Temp between
- * codes "0", "1" and "2" using Celsius, Fahrenheit and Kelvin formulas.
+ * kept and raises none. Temperature is tracked the same way in Celsius: CalTemp holds the base
+ * value, and a real change sets TempIsChange and raises TempChangeEvent. TempUnit rewrites Temp
+ * between codes "0", "1" and "2" using Celsius, Fahrenheit and Kelvin formulas; that rewrite names
+ * the same temperature and raises no event, and text that is not a number is kept as it is.
  */
 using MiteBex.Common;
 using System;
@@ -22,6 +24,11 @@
         /// </summary>
         public event Action<TempUcModelView> PressChangeEvent;
 
+        /// <summary>
+        /// 温度变化事件
+        /// </summary>
+        public event Action<TempUcModelView> TempChangeEvent;
+
         public bool PressIsChange = false;
 
         /// <summary>
@@ -29,9 +36,28 @@
         /// </summary>
         public double CalPress;
 
+        public bool TempIsChange = false;
+
+        /// <summary>
+        /// Celsius temperature from the last change that raised TempChangeEvent; starts at 20 to
+        /// match the initial text "20" under unit "0".
+        /// </summary>
+        public double CalTemp = 20;
+
+        /// <summary>
+        /// Smallest Celsius difference counted as a temperature change. Text is written with two
+        /// decimals, so a hundredth of a degree in any unit still counts.
+        /// </summary>
+        private const double TempTolerance = 0.005;
+
         private string temp = "20";
 
         private bool isUnitChange = false;
+
+        /// <summary>
+        /// Set while TempUnit rewrites Temp in the new unit, so the rewrite is not taken as a change.
+        /// </summary>
+        private bool isTempUnitChange = false;
 
         /// <summary>
         /// 温度
@@ -41,7 +67,22 @@
             get => temp;
             set
             {
+                bool textChanged = temp != value;
                 temp = value;
+
+                double valuetemp;
+                // A rewrite caused by a unit switch names the same temperature and is skipped;
+                // text that is not a number leaves CalTemp as it is and raises nothing.
+                if (textChanged && !isTempUnitChange && double.TryParse(value, out valuetemp))
+                {
+                    valuetemp = ToCelsius(valuetemp, tempUnit);
+                    if (Math.Abs(valuetemp - CalTemp) > TempTolerance)
+                    {
+                        TempIsChange = true;
+                        CalTemp = valuetemp;
+                        TempChangeEvent?.Invoke(this);
+                    }
+                }
 
                 DoNotify("Temp");
             }
@@ -173,41 +214,73 @@
                 if (value != tempUnit)
                 {
                     double valuetemp = 0;
-                    // Unparsable text leaves valuetemp at 0, so the field is rewritten as that
-                    // unit's value for 0 °C, such as "32.00" under code "1".
-                    if (double.TryParse(Temp, out valuetemp))
-                    {
-                        // Old-unit text is first brought to Celsius: code "1" by (F - 32) × 5/9,
-                        // code "2" by subtracting 273.15.
-                        switch (tempUnit)
-                        {
-                            case "0":
-                                break;
-                            case "1":
-                                valuetemp = (float)(valuetemp - 32) * 5f / 9f;
-                                break;
-                            case "2":
-                                valuetemp -= 273.15;
-                                break;
-                        }
-                    }
+                    // Text that is not a number stays as it is, as on the pressure side; only the
+                    // unit code changes.
+                    if (!double.TryParse(temp, out valuetemp))
+                    {
+                        tempUnit = value;
+                        return;
+                    }
+                    // Old-unit text is first brought to Celsius while tempUnit still holds the old
+                    // code: code "1" by (F - 32) × 5/9, code "2" by subtracting 273.15.
+                    valuetemp = ToCelsius(valuetemp, tempUnit);
                     // Output always has two decimals. Example: 20 under "0" switched to "1" gives
                     // 20 × 9/5 + 32 = "68.00".
                     tempUnit = value;
                     switch (value)
                     {
                         case "0":
-                            Temp = valuetemp.ToString("f2");
+                        case "1":
+                        case "2":
+                            // The rewritten text names the same temperature, so it must neither
+                            // raise TempChangeEvent nor move CalTemp.
+                            isTempUnitChange = true;
+                            try
+                            {
+                                Temp = FromCelsius(valuetemp, value).ToString("f2");
+                            }
+                            finally
+                            {
+                                isTempUnitChange = false;
+                            }
                             break;
-                        case "1":
-                            Temp = (valuetemp * 9d / 5d + 32).ToString("f2");
-                            break;
-                        case "2":
-                            Temp = (valuetemp + 273.15).ToString("f2");
-                            break;
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Brings a value read under a temperature unit code to Celsius; codes other than "1" and
+        /// "2" are taken as Celsius.
+        /// </summary>
+        private static double ToCelsius(double value, string unit)
+        {
+            switch (unit)
+            {
+                case "1":
+                    return (value - 32) * 5d / 9d;
+                case "2":
+                    return value - 273.15;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a Celsius value in the given temperature unit code; codes other than "1" and
+        /// "2" are taken as Celsius.
+        /// </summary>
+        private static double FromCelsius(double celsius, string unit)
+        {
+            switch (unit)
+            {
+                case "1":
+                    return celsius * 9d / 5d + 32;
+                case "2":
+                    return celsius + 273.15;
+                default:
+                    return celsius;
             }
         }
 
